When a breaker's preventive maintenance date has already passed, the energy maintenance page shows the same "not specified" text it uses when there is no date at all. The operator most in need of a warning therefore sees nothing wrong. The page should show the date on which maintenance was due, in the same date form as upcoming dates, with no remaining operation cycles beside it. It should also offer the view an overdue state to bind to for highlighting. Maintenance due today or later, and breakers with no usable date, must read as they do now.

The page works out a next maintenance date by adding the operating time countdown to a running date, then decides whether that date is worth showing. The comment above the check states the rule: the same calendar day or later is shown, and an earlier day, such as one produced by a negative countdown, falls through to NotSpecified. So a date is calculated, found to lie in the past, and thrown away.

The cause is that one flag, isNextPreventiveMaintenanceDateSet, covers two different situations. It stays false when there is nothing to calculate from, and it also stays false when the calculation succeeds but gives a past day. The fallback block cannot tell these apart, so it writes the NotSpecified text and an empty cycles text for both. For the operator they are opposites: one means there is no information, the other means the work is late.

I give the date check an else branch. It marks the date as set, so the fallback no longer overwrites it, and writes the due date into NextPreventiveMaintenanceTime. A new bindable property, IsPreventiveMaintenanceOverdue, becomes true there. The upcoming branch and the fallback both set it to false, so every path that writes the texts also writes the state, and a refresh after a completed reset cannot leave a stale true behind. Its setter is private because only this view model should decide it; one-way bindings and triggers work with that.

I considered putting the word "overdue" into the text itself. That needs a translated resource, and I have no existing key that I know says this, so an invented key would risk a missing text at run time. Running the years, months and days sentence backwards is no better: it opens with the InShort resource, which is probably a word for "in", and would read as a promise about the future. The bare date is correct in every language, and the boolean lets the view add colour or an icon. Until the view binds to it, the past date alone already tells the operator more than today.

The operation cycles text needs its own decision. In the upcoming case it starts with the Or resource and offers the cycle countdown as an alternative limit. Beside a date that has passed, that would suggest there is still something left to wait for, so I keep it empty, which is also what the fallback gives today. The overdue state concerns the date only; a used-up cycle countdown with a future date does not set it.

Take a device whose current date is 11 January 2000 and whose countdown is -172800 seconds, which is two days. The next date is 9 January. Under the present lines the time text is the NotSpecified text. Under the new lines it is 09/01/2000 in a culture that uses slashes, the cycles text is still empty, and the overdue state is true. With a current date of 1 January 2000 at midnight and a countdown of 90000, the next date is 2 January at 01:00. The sentence still ends in (02/01/2000), the cycles text is still filled, and the state is false.

The day boundary deserves care. A countdown of -3600 at noon gives 11:00 on the same day, which the check accepts today as due now. I leave that alone, so overdue begins with the next calendar day rather than at the exact second. Both date texts now go through one small helper, FormatMaintenanceDate, with the same format string and culture as before, so the two cases cannot drift apart. The note about the culture's date separator moves there with it.

Tests should pin down four cases: a past day, the same day with a small negative countdown, a future day, and a missing countdown, each with both texts and the overdue state. A fifth should go from overdue to upcoming on a second refresh and expect the state to return to false. It still has to be checked against a real breaker that the countdown does go below zero once the period has run out, since a device that stops at zero would keep showing today's date.

@@ -56,6 +56,7 @@
 		private string _lastMaintenance;
 		private string _nextPreventiveMaintenanceTime;
 		private string _nextPreventiveMaintenanceOperationCycles;
+		private bool _isPreventiveMaintenanceOverdue;
 
 		public override string Name => "SettingsMaintenanceEnergyViewModel";
 		public override string Title => "SettingsMaintenanceEnergyViewModel";
@@ -91,6 +92,21 @@
 			set
 			{
 				_lastMaintenance = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the preventive maintenance date lies on a day before the device's current
+		/// day. NextPreventiveMaintenanceTime then holds the date that was missed, and the view can
+		/// use this to highlight it.
+		/// </summary>
+		public bool IsPreventiveMaintenanceOverdue
+		{
+			get => _isPreventiveMaintenanceOverdue;
+			private set
+			{
+				_isPreventiveMaintenanceOverdue = value;
 				OnPropertyChanged();
 			}
 		}
@@ -369,8 +385,9 @@
 					nextMaintenanceDate = nextMaintenanceDate.AddSeconds(maintenanceOperatingTimeCountdown);
 
 
-					// A next date on the same calendar day as now, or later, is shown; an earlier
-					// day, such as from a negative countdown, falls through to NotSpecified.
+					// A next date on the same calendar day as now, or later, is shown with the
+					// remaining period; an earlier day, such as from a negative countdown, is
+					// shown as overdue.
 					if ((timestampDate.Year == nextMaintenanceDate.Year
 						&& timestampDate.Month == nextMaintenanceDate.Month
 						&& timestampDate.Day == nextMaintenanceDate.Day)
@@ -384,21 +401,40 @@
 						var monthsText = dd.Months != 1 ? _textProvider.GetText("Months") : _textProvider.GetText("Month");
 						var daysText = dd.Days != 1 ? _textProvider.GetText("Days") : _textProvider.GetText("Day");
 
-						// In the dd/MM/yyyy format, the slashes are replaced by the current
-						// culture's date separator.
-						NextPreventiveMaintenanceTime = $"{Application.Current.FindResource("InShort")} {dd.Years} {yearText.ToLower()} {dd.Months} {monthsText.ToLower()} {dd.Days} {daysText.ToLower()} ({nextMaintenanceDate.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)})";
+						IsPreventiveMaintenanceOverdue = false;
+						NextPreventiveMaintenanceTime = $"{Application.Current.FindResource("InShort")} {dd.Years} {yearText.ToLower()} {dd.Months} {monthsText.ToLower()} {dd.Days} {daysText.ToLower()} ({FormatMaintenanceDate(nextMaintenanceDate)})";
 						NextPreventiveMaintenanceOperationCycles = $"{Application.Current.FindResource("Or")} {productDto.MaintenanceOperationCycleCountdown} {_textProvider.GetText("OperationCycles").ToLower()}";
 					}
+					else
+					{
+						isNextPreventiveMaintenanceDateSet = true;
+
+						// Only the missed date is shown; remaining cycles next to it would suggest
+						// that maintenance can still wait.
+						IsPreventiveMaintenanceOverdue = true;
+						NextPreventiveMaintenanceTime = FormatMaintenanceDate(nextMaintenanceDate);
+						NextPreventiveMaintenanceOperationCycles = string.Empty;
+					}
 				}
 
 				if (!isNextPreventiveMaintenanceDateSet)
 				{
+					IsPreventiveMaintenanceOverdue = false;
 					NextPreventiveMaintenanceTime = _textProvider.GetText("NotSpecified");
 					NextPreventiveMaintenanceOperationCycles = string.Empty;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives upcoming and overdue dates the same form. In the dd/MM/yyyy format, the slashes
+		/// are replaced by the current culture's date separator.
+		/// </summary>
+		private static string FormatMaintenanceDate(DateTime date)
+		{
+			return date.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+		}
+
 		public override void OnExit()
 		{
 		}
